The text shown for one of the app's own files or a GEDCOM file can end too early. If any line begins with a NUL character, the text stops just before that line and everything after it is lost without any sign. If the file begins with one, the result is empty. A NUL further along a line does no such harm. Stray NULs turn up in damaged or badly exported files, which are the ones people most need to look at. The text should run to the real end of the file or to the existing 15000-line limit, with NULs kept as they are, for both kinds of file.

Both branches of Convert read the file with the same loop, whose condition is reader.Peek() > 0 followed by a ReadLine that must not give null. Peek returns the next character as an int, or -1 when there is nothing to read. Comparing with > 0 therefore treats two different situations as the end: a real -1, and a next character whose code is 0. The comment in the first branch says as much, but the caller receives a shortened string and cannot tell that anything is missing.

The check runs only between lines, so the outcome depends on where the NUL sits. Take a file holding "A", then a line made of NUL and "B", then "C". Today "A" is appended, Peek gives 0, the loop ends, and the result is "A" with a line break. If the second line is "B" followed by NUL instead, Peek sees 'B', ReadLine returns the whole line with the NUL in it, and all three lines come back. So NULs are already passed through when they are not first in a line, and stopping at a leading one is not a deliberate filter that works.

The smallest repair would be to write >= 0 in both conditions. That cures the symptom, but Peek adds nothing here. ReadLine already returns null at the end of the input and only there, and an empty line comes back as an empty string, not null. Peek is also allowed to give -1 when no characters happen to be available, which is a weaker statement than end of file. I prefer to drop it and let the null from ReadLine be the only end signal besides the line limit.

The fault exists twice because the loop exists twice, with its own limit constant and its own StringBuilder each time. Correcting both copies separately leaves them free to drift apart again. The two loops differ only in how their reader is opened: one detects the encoding from the byte order mark, the other passes gfi.Encoding. Once a TextReader exists, the work is identical, so I move it into one private static method, ReadFirstLines, that takes the reader. Each branch keeps its own using block and so still disposes its reader, including when reading throws.

The limit has to stay exactly where it is. At present the count is raised after each append and the loop breaks once it reaches 15000, so 15000 lines are kept. In the new loop the count is tested before the next ReadLine, so line 15000 is appended and no further line is read. A file of 15001 ordinary lines gives the first 15000 both before and after. Line endings still come from AppendLine, so files without a leading NUL produce the same string as now.

With the new loop, the example of "A", NUL plus "B", and "C" gives all three lines, the second still starting with its NUL. A file whose very first character is NUL gives an empty string today, and will give its content. I do not strip or replace the NULs: lines that carry one in the middle already keep it, and removing it would hide the damage from someone inspecting the file.

There is one cost to accept. If a file ends in a long run of zero bytes after its last line break, the present loop happens to stop there, while the new one reads that run as one more line. The limit counts lines and not characters, so a very long line of any other character is already read whole today; this puts NUL on the same footing. In the GEDCOM branch, an exception during reading still lands in the empty catch, because the call sits inside the same try.

Tests should pin down a NUL at the start of a middle line, a NUL as the first character of the file, and a NUL inside a line, each for both extensions. An empty line in the middle should be kept and not taken for the end. An empty file should still give an empty string, and a file of 15001 lines should come back with exactly 15000. The comment at the top of the file also describes the limit, so I extend it to say that NUL characters are kept.

@@ -1,8 +1,8 @@
 /*
  * Turns a file path into the text at the start of that file, for display. Files with the app's own
  * extension are decoded using their byte order mark. GEDCOM files are decoded with the encoding
- * from GedcomFileInfo.Read. Both keep at most 15000 lines; any other path or a missing file gives
- * an empty string.
+ * from GedcomFileInfo.Read. Both keep at most 15000 lines, NUL characters included; any other path
+ * or a missing file gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -20,25 +20,10 @@
             if (!File.Exists(filePath) || string.IsNullOrWhiteSpace(filePath)) return string.Empty;
             if (filePath.EndsWith(Constants.FileExtension))
             {
-                // Slightly special-cased limit to prevent out-of-memory problems.
-                const int lines_limit = 15000;
-
-                // Can't use File.ReadAllLines: will crash on OutOfMemory.
-                StringBuilder sb = new StringBuilder();
                 using (TextReader reader = new StreamReader(filePath, true))
                 {
-                    int linesRead = 0;
-                    // The loop stops at end of stream (Peek gives -1) and also when the next
-                    // character is '\0'.
-                    for (string line = null; (reader.Peek() > 0) && ((line = reader.ReadLine()) != null); )
-                    {
-                        sb.AppendLine(line);
-                        // The pre-increment counts the line just appended, so exactly 15000 lines
-                        // are kept.
-                        if (++linesRead >= lines_limit) break;
-                    }
+                    return ReadFirstLines(reader);
                 }
-                return sb.ToString();
             }
             if (filePath.EndsWith(Constants.FileExtensionGedcom) && File.Exists(filePath))
             {
@@ -47,24 +32,30 @@
                     GedcomFileInfo gfi = GedcomFileInfo.Read(filePath, null);
                     // The trailing true lets a byte order mark override gfi.Encoding.
                     TextReader reader = new StreamReader(filePath, gfi.Encoding, true);
-                    const int lines_limit = 15000;
-
-                    // Can't use File.ReadAllLines: will crash on OutOfMemory.
-                    StringBuilder sb = new StringBuilder();
                     using (reader)
                     {
-                        int linesRead = 0;
-                        for (string line = null; (reader.Peek() > 0) && ((line = reader.ReadLine()) != null); )
-                        {
-                            sb.AppendLine(line);
-                            if (++linesRead >= lines_limit) break;
-                        }
+                        return ReadFirstLines(reader);
                     }
-                    return sb.ToString();
                 }
                 catch { }
             }
             return string.Empty;
         }
+
+        private static string ReadFirstLines(TextReader reader)
+        {
+            // Slightly special-cased limit to prevent out-of-memory problems.
+            const int lines_limit = 15000;
+
+            // Can't use File.ReadAllLines: will crash on OutOfMemory.
+            StringBuilder sb = new StringBuilder();
+            string line;
+            // Only a null line means end of file. Don't test Peek() here: a line may start with '\0'.
+            for (int linesRead = 0; (linesRead < lines_limit) && ((line = reader.ReadLine()) != null); linesRead++)
+            {
+                sb.AppendLine(line);
+            }
+            return sb.ToString();
+        }
     }
 }
